When market watch settings are saved, the market summary window does not pick up the current disclaimer setting, so its disclaimer row can stay hidden or shown contrary to what the user chose. Saving those settings should also bring the summary's disclaimer row into line with the setting. If that step fails, the market watches must still be refreshed as they are today.

The SaveMarketWatchSettings case goes straight into the locked walk over the market watches, and its comment says outright that it does not touch the summary grid. The walk repeats the one done in WindowLoaded, which sizes each watch's own disclaimer row from ShowDisclaimer. So one save can update the disclaimer in the watches while the summary window keeps whatever height its row had before. The user then sees two parts of the screen disagree about one setting until some other notification happens to resize the summary row.

Take a summary window whose disclaimer row has height 0, with ShowDisclaimer now true. Under the present lines a SaveMarketWatchSettings notification leaves that row at 0, so the disclaimer stays hidden in the summary. With the new step the row becomes 25. In the other direction, a row at 25 with ShowDisclaimer false stays at 25 today and collapses to 0 afterwards. If the summary window has not been created, nothing happens in either version.

I put the sizing into a small private method, ApplySummaryDisclaimerSetting, and call it at the top of the case, ahead of the try block. Writing the same lines inside that try would be shorter, but RowDefinitions[4] throws if the grid has fewer than five rows, and the whole walk would then be skipped. That would turn a cosmetic failure into stale market watches. The method therefore catches and logs its own errors, which is also how the neighbouring ApplyDynamicReportSetting is documented to behave. Calling it before the lock also means the summary grid is not touched while DicMarketWatchCollection is held.

The 25 pixel height matches what WindowLoaded uses for the same row, so a save and a load should give the same result. I leave the WindowLoaded sizing as it is, because there a failure is caught by the surrounding block, and moving it to a method that logs for itself would change which steps still run after an error. The method sets the height on the calling thread and does no dispatcher marshalling. The walk probably relies on the same thread already, but I still have to check where this notification is raised. A call from the wrong thread would be logged and the walk would still be attempted. The comment above the case has to change too, since its claim about the summary grid stops being true.

A test should raise SaveMarketWatchSettings with ShowDisclaimer true and then false, and expect row 4 of the summary grid to be 25 and then 0. It should also cover a null MarketSummaryWindow, which must pass without a logged error. The most valuable case is a summary grid with only four rows: one error is logged under the new method's name, and the market watches are still walked.

@@ -323,10 +323,13 @@
                     }
 
                     break;
-                // Saving market watch settings repeats the market-watch walk from WindowLoaded,
-                // including the stream assignment. It does not touch the summary grid, indices,
-                // menus or layout.
+                // Saving market watch settings sizes the summary grid's disclaimer row and then
+                // repeats the market-watch walk from WindowLoaded, including the stream
+                // assignment. It does not touch the indices, menus or layout.
                 case Constants.SettingsFile.SaveMarketWatchSettings:
+                    // This step logs its own errors, so a failure here does not stop the walk.
+                    ApplySummaryDisclaimerSetting();
+
                     try
                     {
                         lock (FeedServerExchanges.DicMarketWatchCollection)
@@ -643,6 +646,34 @@
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the disclaimer row of the market summary grid to match
+        /// ShowDisclaimer. Does nothing when the summary window does not exist. Errors are logged,
+        /// not thrown, so the caller can carry on with its remaining steps.
+        /// </summary>
+        private void ApplySummaryDisclaimerSetting()
+        {
+            try
+            {
+                if (MarketSummaryWindow != null)
+                {
+                    // 25 pixels is the height WindowLoaded gives this row. The value 0 hides it.
+                    if (Global.UserSettings.Reference.ShowDisclaimer)
+                    {
+                        MarketSummaryWindow.SummaryGrid.RowDefinitions[4].Height = new GridLength(25);
+                    }
+                    else
+                    {
+                        MarketSummaryWindow.SummaryGrid.RowDefinitions[4].Height = new GridLength(0);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.WriteError("Error in ApplySummaryDisclaimerSetting : " + ex.Message + ex.StackTrace);
             }
         }
 
